The in-game pause panel only offers Resume. A player who wants to retry the level or go back to the menu has to leave the game paused and hunt for another way out. The pause panel should also offer restart and main menu, like the level-complete and game-over panels.

The pause panel is built at Away under the UI root. It holds a PauseText label wired to `_objectiveText` and one ResumeButton. That button calls `ui.Toggle_Pause(false)` and then the shared sound action. Restart and main menu exist only on the level-complete and game-over panels, as `ui.Restart_Game_Ads` and `ui.Main_Menu_Ads`. So while paused there is no restart or main menu button to tap, only Resume.

I want to add two buttons to the pause panel with the same listeners the other panels use. I name them RestartButton and MainMenuButton rather than inventing new names. The existing comment already says the tap command tells same-named buttons apart only by which panel is on screen. When the game is paused, the complete and game-over panels sit at Away, so the pause panel's buttons are the only ones on screen with those names. The pause panel is built after those two panels. A plain lookup by name should therefore probably still return the same object it does today, though that is worth checking. Distinct names such as PauseRestartButton were the other option, but they would break the pattern the tap command already relies on.

The edge case is leaving the game paused. Restarting or opening the menu from a paused state could carry the paused state into the reloaded level. So each new button first calls `ui.Toggle_Pause(false)`, exactly as Resume does, then the restart or menu action, then the sound. `Tap` adds listeners in the order given, so that order holds. Neither new button is stored in a field, like Resume. I also update the shared-names comment so it mentions the pause panel reusing the first two names, and the resume comment so it covers all three buttons.

A test should pause, move the pause panel to Center and tap RestartButton. Today the on-screen pause panel has no RestartButton, so the tap finds nothing. Afterwards it runs Toggle_Pause(false), Restart_Game_Ads and Play_Button_Sound, in that order. The same test with MainMenuButton should end in Main_Menu_Ads. Tapping RestartButton on the game-over panel must behave as it does now.

@@ -215,7 +215,8 @@
 		hud.btn_pauseButton = Tap("PauseButton", hud.transform, () => ui.Toggle_Pause(true), sound);
 
 		// The complete and game-over panels both name their buttons RestartButton, MainMenuButton
-		// and RemoveAdsButton. The tap command tells them apart only by which panel is on screen.
+		// and RemoveAdsButton, and the pause panel reuses the first two names. The tap command
+		// tells them apart only by which panel is on screen.
 		LevelComplete_ViewPresenter passed = ui.levelPassed_panel = Add<LevelComplete_ViewPresenter>("LevelCompletePanel", root, Away);
 		Label("LevelCompleteText", passed.transform, "Level Complete");
 		passed.next_btn = Tap("NextButton", passed.transform, ui.Next_Level, sound);
@@ -229,10 +230,14 @@
 		failed.mainMenu_btn = Tap("MainMenuButton", failed.transform, ui.Main_Menu_Ads, sound);
 		failed._removeAds = Tap("RemoveAdsButton", failed.transform, ui.Buy_Item, sound);
 
-		// The resume button is kept in no field; tapping it calls Toggle_Pause(false).
+		// No pause button is kept in a field. Resume calls Toggle_Pause(false); restart and main
+		// menu call it first too, so the game is not left paused when the level reloads or the
+		// menu opens.
 		ui.pause_panel = Add<PausePanel_ViewPresenter>("PausePanel", root, Away);
 		ui.pause_panel._objectiveText = Label("PauseText", ui.pause_panel.transform, "Paused");
 		Tap("ResumeButton", ui.pause_panel.transform, () => ui.Toggle_Pause(false), sound);
+		Tap("RestartButton", ui.pause_panel.transform, () => ui.Toggle_Pause(false), ui.Restart_Game_Ads, sound);
+		Tap("MainMenuButton", ui.pause_panel.transform, () => ui.Toggle_Pause(false), ui.Main_Menu_Ads, sound);
 
 		ui.Rate_US_Panel = Add<RateUsPanel_ViewPresenter>("RateUsPanel", root, Away);
 		Label("RateUsText", ui.Rate_US_Panel.transform, "Enjoying the game? Rate us!");
